Clicking twice near the same maximum adds the same peak to a file again, leaving duplicate rows in the peak table and boxes stacked on one another. Callers adding a manual peak should be able to ask for a minimum distance from the peaks a file already has. Files with a peak that close stay untouched, and the call reports failure if no file gained one. Without that request, nothing changes.

AddAt walks the selected files and calls AddPeak for each one without looking at what the file already holds. In the snapping branch this is easy to trip over, because SnapToLocalMaximum is meant to pull nearby clicks onto the same maximum. Two clicks around one reflection then store the same X twice, and with appendToChart set the second one also gets its own table row and its own box, drawn exactly over the first. The free-hand branch stores the clicked X as it is, so there the result is usually a near-duplicate rather than an exact one.

I want this as an optional trailing parameter, minSeparation, defaulting to null. Reusing snapTolerance as the limit is tempting, but it answers a different question: how far a click may travel to find a maximum. Two real, close reflections can both lie inside that window, and the user must still be able to mark each. Making the check unconditional would also change free-hand placement, where somebody may place two markers close together on purpose. The peak markers view model already calls AddAt and branches on its boolean result, so a trailing default keeps that call compiling and behaving as before until it chooses to pass a distance.

The comparison has to use the X that would actually be stored, so it comes after snapping in one branch and directly on x in the other. Take a file with a peak at 31.50 and a click at 31.42 that snaps to 31.50. Today AddPeak runs again and the file holds 31.50 twice. With minSeparation at 0.05 the difference is 0, the file is skipped, and if it is the only selected file AddAt returns false. A free-hand click at 31.53 differs by about 0.03 and is skipped too, while one at 31.60 is still added. The comparison is inclusive, so a limit of 0 is useful by itself: it rejects only exact repeats.

With several files selected the decision is made per file. One file may already have the peak while another lacks it, and the second should still receive it. That affects the chart step, which takes the last entry of each file's arrays on the assumption that AddPeak has just run. For a skipped file that entry is an older peak, and reading snapped for it would throw. The snapped dictionary already records exactly which files got a peak, so I use it both to pass over skipped files there and to return false when it ends up empty.

A test should pin down four things: a repeated snapped click with a limit leaves the arrays, the table and Count alone and returns false; a mixed selection adds one row, for the file that lacked the peak, and returns true; a peak just beyond the limit is accepted; and omitting the argument still stores the duplicate. A file whose PeakX is null has nothing to collide with and must accept the peak.

@@ -98,9 +98,11 @@
         this.peakList.Clear();
     }
 
-    /// <summary>Adds a manual peak at the clicked X across the selected files.</summary>
+    /// <summary>Adds a manual peak at the clicked X across the selected files. When minSeparation is given, a
+    ///          file that already has a peak within that X distance of the new one is left untouched.
+    ///          Returns false when no file received a peak.</summary>
     public bool AddAt(double x, IReadOnlyList<DiffractogramProcessingFileViewModel> selected, bool appendToChart,
-                      double snapTolerance = 0.0, double? clickHeight = null)
+                      double snapTolerance = 0.0, double? clickHeight = null, double? minSeparation = null)
     {
         if (selected.Count == 0)
         {
@@ -114,6 +116,11 @@
         {
             if (clickHeight is { } ch)
             {
+                if (HasPeakWithin(fileSelected, x, minSeparation))
+                {
+                    continue;
+                }
+
                 // Free-hand mode stores exactly the clicked X; only the height is derived from the
                 // clicked Y.
                 snapped[fileSelected] = x; // the chart click is free-hand: X is recorded as clicked
@@ -127,16 +134,34 @@
                 // With the default snap tolerance of 0.0 the snap window is empty, so the result
                 // depends on how SnapToLocalMaximum treats a zero window.
                 var xm = PeakLineGeometry.SnapToLocalMaximum(fileSelected.X, curve, x, snapTolerance);
+                // Tested after snapping: two different clicks can land on the same maximum.
+                if (HasPeakWithin(fileSelected, xm, minSeparation))
+                {
+                    continue;
+                }
+
                 snapped[fileSelected] = xm;
                 fileSelected.AddPeak(xm, PeakLineGeometry.ManualPeakNetHeight(fileSelected, curve, xm));
             }
         }
+        // Only files that received a peak have an entry here.
+        if (snapped.Count == 0)
+        {
+            return false;
+        }
+
         // Each stored row is a separate entry on the (file, PeakIndex) contract so the table editing and
         // removal paths are unchanged.
         if (appendToChart)
         {
             foreach (var fileSelected in selected)
             {
+                // A skipped file's last entry is an older peak that already has its row.
+                if (!snapped.ContainsKey(fileSelected))
+                {
+                    continue;
+                }
+
                 // AddPeak has just appended, so the new peak is the last entry; a file whose
                 // arrays are still null is skipped.
                 var idx = (fileSelected.PeakX?.Length ?? 0) - 1;
@@ -268,6 +293,18 @@
         return true;
     }
 
+    /// <summary>True when the file already has a peak no farther than minSeparation from x; always false
+    ///          without a minSeparation.</summary>
+    private static bool HasPeakWithin(DiffractogramProcessingFileViewModel file, double x, double? minSeparation)
+    {
+        if (minSeparation is not { } limit || file.PeakX is not { } peakXs)
+        {
+            return false;
+        }
+
+        return peakXs.Any(peakX => Math.Abs(peakX - x) <= limit);
+    }
+
     /// <summary>Appends the item's 3-point marker box to the chart points and the item to the marker
     ///          list.</summary>
     private void Append(PeakListItemViewModel item)
